Gold drops queued as a sequence fall behind the timing their callers ask for. Each release happens on a frame boundary and the time past the delay is thrown away, so every drop pushes the later ones back. No more than one drop leaves per update, so delays shorter than a frame stretch to a whole frame. The same sequence therefore plays slower at low frame rates.

Make a sequence keep its requested overall timing whatever the frame rate, letting several drops leave in one update when they are due. A single long frame must still not start loading an entire queue at once.

Update adds dt to goldDropTimer, compares it with the Delay of the entry at the head and, when the delay is reached, dequeues that entry, starts its spawn and sets the timer back to Time.Zero. The comment beside the reset is open about the cost: with a 1 s delay reached at 1.03 s, the next delay counts from 0 rather than 0.03. For one drop that is harmless. For a sequence the lost fractions add up, because each delay is measured from the moment the previous release actually happened and not from the moment it should have happened.

The second limit is the plain if around the release. It runs at most once per call, so when two entries are both due within one dt, the second waits for a later frame. Any delay shorter than the frame time is effectively rounded up to a frame, and a burst queued with zero delays comes out one drop per frame. Both effects depend on the frame rate, so the same call to SpawnInSequence produces a different rhythm on a slow machine than on a fast one.

Take ten entries of 0.1 s each and a steady dt of 0.04 s. Today the timer reads 0.04, 0.08, 0.12, releases, and starts again, so every drop takes three updates and the tenth leaves at 1.2 s instead of 1.0 s. If the entries instead have planned times of 0.1, 0.2, 0.3 and so on against a clock that is never set back mid-sequence, the first four leave at 0.12, 0.20, 0.32 and 0.40 s, and the tenth at 1.0 s, rounding aside. Each drop is still late by less than one frame, but that lateness no longer accumulates.

The smallest repair would be to subtract the head's delay from the timer instead of zeroing it, and to loop. I prefer to give each entry a release time when it is queued. The present code only ever adds and compares Time values, and a schedule needs nothing beyond those two operations, whereas carrying the remainder needs subtraction, which I would have to check on the engine type first. A schedule also states the intent directly: an entry is due at the previous entry's planned time plus its own delay, and nothing that happens during release can shift it.

So ToDrop holds a ReleaseTime in place of Delay, and the spawner remembers the release time of the newest entry in lastReleaseTime. SpawnInSequence adds the incoming delay to that value and stores the result. Its signature and the meaning of its delay argument stay as they are, so callers have nothing to adapt. goldDropTimer keeps its name but becomes the clock of the whole sequence instead of a stopwatch for the head alone.

The reset for an empty queue needs care. At present it runs after Enqueue and tests for a count of one. With a schedule it has to run before the entry is built, because lastReleaseTime must be back at zero before the delay is added to it; otherwise a new sequence would inherit the end of the previous one. I therefore test for a count of zero ahead of the enqueue and reset both values together. An entry arriving in an empty queue still counts its delay from its arrival, and an entry queued behind a waiting head still leaves that head's timing alone.

Looping raises a new concern. After a long stall, a dense queue could have dozens of entries due in the same call, and each one starts a template load that nobody waits for. I cap the releases at four per call through MaxReleasesPerUpdate. Entries over the cap need no special treatment: they stay at the head with a release time already in the past, so the following calls pick them up. Four is a judgement rather than a measured limit; it is high enough that short delays keep up at ordinary frame rates.

With ten entries of 0.02 s and one dt of 0.5 s, the present lines release a single drop in that call and the remaining nine one by one, each needing at least one more update. The new lines release four in the long call, four in the next and two in the one after. With a steady dt of 0.05 s and only four such entries, due at 0.02, 0.04, 0.06 and 0.08, two leave at 0.05 and two at 0.10, where today the last would leave at 0.20.

Pausing keeps its meaning. The clock only advances inside the branch that requires a non-empty queue and levelParameters.GoldDrop, so while gold drops are disallowed the release times and the clock stand still relative to each other, and the sequence resumes with the same remaining wait. Entries held back by the cap wait in the same way if the parameter turns false between two calls.

The visible difference is that drops can now start in the same frame, including a burst queued with zero delays. If such drops share a start position they may overlap when they appear; callers probably vary position or rotation already, but that is worth checking in play. The clock also grows for as long as a queue never empties, which should not matter over the length of a level, and it returns to zero with each new sequence.

A test should pin down the arithmetic by counting spawns per Update call: ten 0.1 s entries finishing at about 1.0 s with dt at 0.04, the four, four, two split after a 0.5 s frame, a second sequence started after the first has drained counting from its own arrival, and a pause in the middle that leaves the remaining wait unchanged. The comments that describe one release per call and the discarded overshoot become false, so the header and the ToDrop summary have to describe the schedule instead.

@@ -1,8 +1,9 @@
 /*
- * Queues gold drop spawns and releases at most one per Update call, each after its own delay,
- * while a level parameter allows gold drops. SpawnInSequence enqueues; Update advances a shared
- * timer, dequeues the head once the timer reaches its delay, starts SpawnImmediately without
- * waiting for it and resets the timer. SpawnImmediately loads the template under the world root
+ * Queues gold drop spawns and releases them on a schedule, each after its own delay, while a
+ * level parameter allows gold drops. SpawnInSequence gives every entry a release time on a clock
+ * shared by the sequence; Update advances that clock and starts SpawnImmediately, without waiting
+ * for it, for the entries that have come due, up to a fixed number per call.
+ * SpawnImmediately loads the template under the world root
  * and sets the drop's amplitude, gold count and collection callback.
  */
 namespace Game
@@ -17,12 +18,13 @@
     class GoldDropSpawner
     {
         /// <summary>
-        /// Delay is counted from the previous release, or from the moment the entry arrived in an
-        /// empty queue.
+        /// ReleaseTime is measured on goldDropTimer, which starts when an entry arrives in an empty
+        /// queue. It is the previous entry's ReleaseTime plus this entry's own delay, so a late
+        /// release doesn't push back the entries behind it.
         /// </summary>
         private class ToDrop
         {
-            public Time              Delay;
+            public Time              ReleaseTime;
             public string            Template;
             public Vector3           StartPosition;
             public Quaternion        StartRotation;
@@ -31,8 +33,15 @@
             public System.Action     WhenCollected;
         }
 
+        // Limits how many drops one long frame can start loading. The rest stay due and follow in
+        // the next Update calls.
+        private const int MaxReleasesPerUpdate = 4;
+
         private Queue<ToDrop>          toDrop    = new Queue<ToDrop>();
+        // Time since the current sequence began, not counting time while gold drops are disallowed.
         private Ixtarex.Engine.Time   goldDropTimer;
+        // Release time of the newest entry; the delay of the next one is added to it.
+        private Ixtarex.Engine.Time   lastReleaseTime;
         private LevelParametersComponent levelParameters;
 
         public GoldDropSpawner(LevelParametersComponent levelParameters)
@@ -42,9 +51,19 @@
 
         public void SpawnInSequence(Time delay, string template, Vector3 startPosition, Quaternion startRotation, float amplitude, int numberOfGold, Action whenCollected = null)
         {
+            // An entry arriving in an empty queue starts a new sequence, so its delay counts from
+            // now. Behind a waiting head the timer is left alone, so adding entries doesn't restart
+            // the head's delay.
+            if (toDrop.Count == 0)
+            {
+                this.goldDropTimer   = Ixtarex.Engine.Time.Zero;
+                this.lastReleaseTime = Ixtarex.Engine.Time.Zero;
+            }
+            this.lastReleaseTime += delay;
+
             toDrop.Enqueue(new ToDrop
             {
-                Delay         = delay,
+                ReleaseTime   = this.lastReleaseTime,
                 Template      = template,
                 StartPosition = startPosition,
                 StartRotation = startRotation,
@@ -52,13 +71,6 @@
                 NumberOfGold  = numberOfGold,
                 WhenCollected = whenCollected
             });
-
-            // Resets the timer only when the queue was empty, so adding entries behind a waiting
-            // head doesn't restart the head's delay.
-            if (toDrop.Count == 1)
-            {
-                this.goldDropTimer = Ixtarex.Engine.Time.Zero;
-            }
         }
 
         public async Task SpawnImmediately(CancellationToken ct, World world, string template, Vector3 startPosition, Quaternion startRotation, float amplitude, int numberOfGold, Action whenCollected = null)
@@ -86,16 +98,21 @@
             if (toDrop.Count > 0 && levelParameters.GoldDrop)
             {
                 goldDropTimer += dt;
-                if (goldDropTimer >= toDrop.Peek().Delay)
+
+                // Releases everything that came due during this frame, so delays shorter than a
+                // frame keep their pace. The timer keeps running: with 1 s delays and a first
+                // release at 1.03 s, the second entry is still due at 2 s.
+                int released = 0;
+                while (released < MaxReleasesPerUpdate
+                       && toDrop.Count > 0
+                       && goldDropTimer >= toDrop.Peek().ReleaseTime)
                 {
                     var goldToDrop = toDrop.Dequeue();
                     // Update doesn't wait for loading, so several spawns may be in flight at once.
                     MoreAsync.FireAndForgetTask(SpawnImmediately(world.LevelCancellationToken, world,
                                         goldToDrop.Template, goldToDrop.StartPosition, goldToDrop.StartRotation,
                                         goldToDrop.Amplitude, goldToDrop.NumberOfGold, goldToDrop.WhenCollected));
-                    // Any overshoot is discarded: with a 1 s delay reached at 1.03 s, the next
-                    // entry's delay counts from 0, not 0.03.
-                    this.goldDropTimer = Ixtarex.Engine.Time.Zero;
+                    released++;
                 }
             }
         }
